The saved-scans ledger exists so the viewer can tell that an exam is already there, yet it only answers questions about single scans: by SID, or by looking for another copy of the same scan. Nothing answers for a whole exam. We want to ask for every recorded scan of a given exam, ordered by SID, and to forget a whole exam in one step and learn how many scans were dropped. Neither should walk the entire ledger. An unknown exam gives an empty result, not an error. Existing lookups, recording and the saved text stay as they are.

The class summary states its purpose in terms of exams: a change should be recognised as "this exam is already on the viewer". The structure underneath is organised by scan. Rows are keyed by SID, and the only secondary index files them under `MatchKey`, which serves to find the other copy of one scan. An exam can hold several scans, so a question about an exam has no direct answer here, and a caller who wants one probably has to filter rows by `Eid` itself.

Forgetting an exam has the same gap. `Remove` takes one SID, so dropping an exam means first collecting its SIDs somewhere else and then calling `Remove` for each. Getting that collection wrong is easy, and the result is a half-forgotten exam: some scans still look imported while others do not. That is a decision the ledger should own, because it holds the rows and their `Eid` values.

I want two operations. `ForExam` takes an exam id and returns the recorded fingerprints ordered by SID. `RemoveExam` takes an exam id, drops every one of those rows and returns how many went. The names follow the existing members, and the ordering follows `WithSameScan`, which already sorts by SID so that its results do not depend on insertion order.

The cheapest implementation would be a scan over `mBySid.Values` comparing `Eid`. I prefer an index, because the comment on `mSidsByKey` already gives the reason: a lookup should not walk the whole ledger. The same argument applies to exams, since an exam holds a handful of scans while the ledger keeps growing as exams are imported. So I add `mSidsByExam`, a dictionary from exam id to the SIDs recorded under it, the same shape as the existing index with an `int` key.

A second index only helps if it can never disagree with the rows. `Record` is documented as replacing through `Remove` rather than by dictionary assignment, exactly so that consistency has one path. I lean on that: the exam entry is added where the match-key entry is added and taken out where that one is taken out. The sentence about "the two indexes" becomes inaccurate once there is a third structure, so I reword it to speak of the rows and every index on them.

Writing the get-or-create block and the remove-and-drop-when-empty block a second time would leave four near-identical fragments to keep in step. I move them into two small generic helpers, `AddToIndex` and `RemoveFromIndex`, parameterised by key type so both the string-keyed and int-keyed dictionaries use them. The behaviour for the match key is unchanged: a list is created on first use, the SID is appended, and on removal the key disappears when its list becomes empty. The null test on the key stays in `Remove`, because a dictionary lookup with a null key throws, while an exam id is a plain number and needs no such test.

Take three rows: SID 501 and SID 502 under exam 40, and SID 503 under exam 41. Under the present lines `Record` files each SID under its match key and nothing else, so exam 40 leaves no trace that can be looked up. With the index, `mSidsByExam` holds 40 with 501 and 502, and 41 with 503. `ForExam(40)` returns the rows for 501 and 502 in that order even if 502 is recorded first, and `ForExam(99)` returns an empty list.

Continuing from there, `RemoveExam(40)` returns 2. Both rows are gone from `mBySid`, their match-key entries are gone too, and key 40 itself is dropped from the exam index because its list is empty. SID 503 is still on record. A second `RemoveExam(40)` finds no entry and returns 0. That seems kinder than an exception, since `Remove` already answers quietly for a SID it does not know.

The iteration in `RemoveExam` has a trap. `Remove` takes the SID out of the very list that is being walked, and a `foreach` over a `List<int>` throws once the list changes underneath it. I therefore walk a copy made with `ToArray`. Going through `Remove` for each SID is deliberate, even though a bulk path could skip some dictionary work, because a second removal path is exactly what the comment on `Record` warns against.

Replacement across exams is the subtler case. Suppose SID 502 is recorded again, now with exam 41. The removal step must take it out of exam 40, not exam 41. `Remove` fetches the stored row and reads `Eid` from that, so the old exam's list is the one that shrinks, and the new row is then filed under 41. Afterwards `ForExam(40)` gives only 501 and `ForExam(41)` gives 502 and 503. This relies on a fingerprint's `Eid` not being altered while it is on record; the match-key index already makes the same assumption about `MatchKey`, so I add no new kind of requirement.

A row without a match key is refused by `Record`, which returns false before anything is stored. The exam entry is added after that check, so a refused row never appears under its exam either. `ForExam` still looks each SID up in `mBySid` and skips any that is absent, as a cheap way of never handing out a null. One thing I take on trust is that exam ids are unique across patients, as the SID is treated as unique on its own; that is probably so but still has to be checked against how the ids are read.

`WithSameScan` sorts with an inline delegate. Since `ForExam` needs the identical order, I put the sort in a small `SortBySid` helper and call it from both. SIDs are unique within the ledger, so the order is fully determined and the results of `WithSameScan` do not change. The twin-series code iterates that result, and the connector service simply constructs the store, so both keep working with no adjustment on their side.

The saved text needs no new column and no new version header. The exam index is derived from the rows and is filled whenever a row is recorded, so a ledger that is read back and recorded row by row should rebuild it without extra work; a round-trip test should confirm that. Storing the index would only create a second source of truth that could contradict the rows.

Tests should pin the ordering of `ForExam` with rows recorded out of SID order, the empty result for an unknown exam, and the count from `RemoveExam` together with the survival of scans from other exams. Beyond those, the valuable cases are the ones where the indexes could drift apart: recording a SID again under a different exam, recording a SID again with a row that has no match key, and checking that `WithSameScan` no longer finds a scan after its exam has been removed. A removal of an exam with at least two scans matters in particular, because with a single scan the copy made before the walk might never prove its worth.

@@ -10,7 +10,8 @@
     /// recognised as "this exam is already on the viewer" instead of being imported a second time.
     ///
     /// One row per scan, and a scan is one SID. Rows are also indexed by
-    /// <see cref="HeyexScanFingerprint.MatchKey"/>, which is not part of the identity.
+    /// <see cref="HeyexScanFingerprint.MatchKey"/> and by the exam they belong to; neither is part of
+    /// the identity.
     /// </summary>
     public sealed class HeyexSavedScans
     {
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<string, List<int>> mSidsByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// SIDs per exam, so "which scans of this exam are on record" does not walk the whole ledger either.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> mSidsByExam = new Dictionary<int, List<int>>();
+
         /// <summary>The number of scans on record.</summary>
         public int Count { get { return mBySid.Count; } }
 
@@ -48,8 +54,8 @@
         /// Records a row, replacing the one for the same SID. A row without a match key is not recorded
         /// and returns false.
         ///
-        /// Replacement goes through <see cref="Remove"/> rather than dictionary assignment, so the two
-        /// indexes are kept consistent through one path.
+        /// Replacement goes through <see cref="Remove"/> rather than dictionary assignment, so the rows
+        /// and every index on them are kept consistent through one path.
         /// </summary>
         public bool Record(HeyexScanFingerprint fingerprint)
         {
@@ -59,13 +65,8 @@
             if (key == null) return false;
 
             mBySid[fingerprint.Sid] = fingerprint;
-            List<int> sids;
-            if (!mSidsByKey.TryGetValue(key, out sids))
-            {
-                sids = new List<int>(1);
-                mSidsByKey[key] = sids;
-            }
-            sids.Add(fingerprint.Sid);
+            AddToIndex(mSidsByKey, key, fingerprint.Sid);
+            AddToIndex(mSidsByExam, fingerprint.Eid, fingerprint.Sid);
             return true;
         }
 
@@ -77,12 +78,8 @@
             mBySid.Remove(sid);
 
             string key = fingerprint.MatchKey;
-            List<int> sids;
-            if (key != null && mSidsByKey.TryGetValue(key, out sids))
-            {
-                sids.Remove(sid);
-                if (sids.Count == 0) mSidsByKey.Remove(key);
-            }
+            if (key != null) RemoveFromIndex(mSidsByKey, key, sid);
+            RemoveFromIndex(mSidsByExam, fingerprint.Eid, sid);
             return true;
         }
 
@@ -105,11 +102,45 @@
                 if (HeyexTwinSeriesPolicy.SameScan(candidate, fingerprint)) result.Add(fingerprint);
             }
 
-            result.Sort(delegate (HeyexScanFingerprint a, HeyexScanFingerprint b)
-            {
-                return a.Sid.CompareTo(b.Sid);
-            });
+            SortBySid(result);
             return result;
+        }
+
+        /// <summary>
+        /// Every recorded scan of the exam <paramref name="eid"/>, ordered by SID. Empty when none of its
+        /// scans is on record.
+        /// </summary>
+        public IReadOnlyList<HeyexScanFingerprint> ForExam(int eid)
+        {
+            var result = new List<HeyexScanFingerprint>();
+
+            List<int> sids;
+            if (!mSidsByExam.TryGetValue(eid, out sids)) return result;
+
+            foreach (int sid in sids)
+            {
+                HeyexScanFingerprint fingerprint;
+                if (mBySid.TryGetValue(sid, out fingerprint)) result.Add(fingerprint);
+            }
+
+            SortBySid(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every row of the exam <paramref name="eid"/>. Returns how many there were.
+        /// </summary>
+        public int RemoveExam(int eid)
+        {
+            List<int> sids;
+            if (!mSidsByExam.TryGetValue(eid, out sids)) return 0;
+
+            int removed = 0;
+            foreach (int sid in sids.ToArray()) // a copy, because Remove takes the SID out of this list
+            {
+                if (Remove(sid)) removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -231,6 +262,37 @@
             };
         }
 
+        /// <summary>Files <paramref name="sid"/> under <paramref name="key"/>.</summary>
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<int>> index, TKey key, int sid)
+        {
+            List<int> sids;
+            if (!index.TryGetValue(key, out sids))
+            {
+                sids = new List<int>(1);
+                index[key] = sids;
+            }
+            sids.Add(sid);
+        }
+
+        /// <summary>Takes <paramref name="sid"/> out from under <paramref name="key"/>, and drops the key
+        /// with its last SID.</summary>
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<int>> index, TKey key, int sid)
+        {
+            List<int> sids;
+            if (!index.TryGetValue(key, out sids)) return;
+
+            sids.Remove(sid);
+            if (sids.Count == 0) index.Remove(key);
+        }
+
+        private static void SortBySid(List<HeyexScanFingerprint> fingerprints)
+        {
+            fingerprints.Sort(delegate (HeyexScanFingerprint a, HeyexScanFingerprint b)
+            {
+                return a.Sid.CompareTo(b.Sid);
+            });
+        }
+
         /// <summary>
         /// Replaces tabs and line breaks, which would break the row layout, with spaces. Null becomes empty.
         /// </summary>
